The amounts next to the open-bottle bars on the daily pour form do not say how far a bottle goes for the dose being prepared. The figure in brackets divides the volume by the dispense record's one-unit amount and ignores the current split breakdown, so staff must work out by hand how many units each bottle still covers.

Each amount should also state how many whole units the bottle covers at its share of the current breakdown, or say plainly that it cannot cover even one. Without a matching share, the amount should read as it does today.

The three amount labels are built the same way today. If the dispense record's dblOneUnitMgs is greater than 1, the label shows the volume followed by the volume divided by that figure in brackets; otherwise it shows the bar's rounded value. Neither form involves the amounts in oSplitInventory, although this same method already reads that object to decide whether the second and third pairs are wanted at all.

That is the gap. A split dose takes a specific amount from each bottle for each unit, and that amount need not equal the record's one-unit figure. With a volume of 640, a one-unit amount of 80 and a breakdown that takes 40 from this bottle, the label reads "640 (8)". Someone glancing at it may conclude that eight units are left, when at this breakdown the bottle covers sixteen.

The opposite case matters more. With a volume of 25, a one-unit amount of 1 and a share of 30 per unit, the label reads just "25". Nothing tells the user that the bottle cannot supply even one unit of what they are about to prepare. All the numbers needed to say so are at hand at that point, so the form can say it before anyone tries to save.

With the new lines the first example reads "640 (8) - enough for 16 units at 40 each" and the second reads "25 - not enough for 1 unit at 30". The existing part of the text stays in front, in the same form, so anyone used to reading the volume and the bracketed figure still finds them. I prefer this to replacing the bracketed figure, because that figure answers a different question, about the record's own unit size, and someone may rely on it.

The count has to come from the right share. For the second and third pairs that is simple: the amounts are read in the same branches that set istDoseTypeID and iThirdDoseTypeID, so the amount and the dose type id always travel together. A tier without a positive amount keeps a per-unit share of 0, and its pair is not switched on by that branch either.

The first pair needs more care. It follows the dose type selected in cboDoseType, while the breakdown has its own PrimaryDoseTypeId, and the two can differ if the breakdown has been overridden. Dividing the selected type's bottle by another type's amount would give a confident but wrong count. So the primary share is taken only when the two ids agree; if they do not, the first label keeps today's text and makes no claim about units.

If there is no breakdown, or the selected dose type is not found, the whole block that reads the shares is skipped. The three shares then stay at 0, and a share of 0 or less means that nothing is appended. This also keeps the division safe, because the volume is never divided by a zero share.

The count must be whole units, since a part of a unit cannot be poured, so I take the floor. A plain floor on doubles can be one short: 1.2 divided by 0.4 comes out slightly under 3 and would be reported as 2. Rounding the quotient to six decimals first brings such a value back to 3, while a genuinely partial result such as 2.5 still gives 2. The tolerance is far below any quantity that matters in a pour.

There is one small visual oddity to accept. When the one-unit amount is 1 or less, the label shows the rounded volume, while the count uses the exact one. A volume of 119.6 at 40 per unit therefore reads "120 - enough for 2 units at 40 each", where 120 suggests three. Two is the right answer, and counting from the rounded value would promise a unit that the bottle cannot fill. I keep the exact volume and note the reason in a comment.

As for structure, I could append a suffix after each of the three if/else blocks. That would leave three copies of the bracket rule and add three copies of the count rule beside them. The text depends only on three numbers, the volume, the record's one-unit amount and the share, so one private method, GetBottleAmountText, can hold both rules. The rounded value in it comes from the same Convert.ToInt32 call that sets each bar's Value, so the label and bar continue to agree.

I also considered turning the label red when the bottle falls short. That would mean remembering and restoring whatever colour the designer gave each label, on every path through a method that can return early. Words carry the message without that state, and the labels are already blanked at the start of the method. The bars themselves keep their meaning of volume against bottle size.

Two things still have to be checked in the running form. The text is longer than before, so the three amount labels need enough width or auto-sizing. The breakdown amounts are also probably on the same scale as the volume the bottle service returns. The bars already compare that volume with dblBottleMgs directly, which suggests so, but a known bottle should confirm it.

The counts are as fresh as the last refresh of the levels. The method is already called from several other parts of the form, among them the bottle handling, the detail handling and the grid filling, and none of those calls has to change because the signature does not. Whether each change to the breakdown leads to such a call is worth checking, although the second and third pairs already depend on the same thing.

A test should pin down the text for a few inputs: 640, 80 and 40 give the sixteen-unit wording; 25, 1 and 30 give the shortfall wording; 40, 1 and 40 give "enough for 1 unit" in the singular; and 1.2 with a share of 0.4 gives 3 units. A share of 0 must return exactly today's "640 (8)" or "25". On the form itself, a breakdown whose PrimaryDoseTypeId differs from the selected type should leave the first label without a count.

@@ -3,7 +3,9 @@
  * the selected drug, dose type and phase, it checks a split-inventory breakdown before saving, and
  * it builds a SingleDose record. SetInventoryLevels reads the combo boxes and the form's
  * oSplitInventory and _openBottleCollection. It asks the bottle service for the current volume of
- * each matching open bottle and fills up to three progress-bar and label pairs.
+ * each matching open bottle and fills up to three progress-bar and label pairs. The amount label
+ * comes from GetBottleAmountText, which also says how many whole units of the current split
+ * breakdown the bottle can cover.
  * GetRowsAndCurrentRowInfo finds where the grid's current row sits in sorted order.
  * ValidateDailyPourForPatient runs its checks in a fixed order, may prompt the user to pick an
  * extra bottle for the secondary or third dose type, and stores the chosen bottle ids in form
@@ -51,6 +53,13 @@
                 // Reused for each of the three bottle lookups; it holds the last volume returned
                 // by the bottle service, not a running total.
                 double dblCurrentMlAmount = 0.0;
+
+                // The amount the current split breakdown takes from each tier's bottle for one
+                // unit. A value of 0 means the share is not known, and the label then makes no
+                // statement about how many units the bottle covers.
+                double dblPrimaryPerUnit = 0.0;
+                double dblSecondaryPerUnit = 0.0;
+                double dblThirdPerUnit = 0.0;
                 
                 lblDoseTypeDesc1.Text = "";
                 lblDoseTypeAmt1.Text = "";
@@ -102,15 +111,24 @@
                 // Check to see if this unit has a split dose
                 if (selectedDoseType != null && oSplitInventory != null)
                 {
+                    // The first pair follows the dose type selected on the form, so the primary
+                    // amount applies to it only when the breakdown has the same primary dose type.
+                    if (oSplitInventory.PrimaryDoseTypeId == iDoseTypeID)
+                    {
+                        dblPrimaryPerUnit = this.oSplitInventory.PrimaryAmount;
+                    }
+
                     // Only a positive amount turns on the secondary or third display; a dose type
                     // id with a zero amount is ignored.
                     if (oSplitInventory.SecondaryAmount > 0)
                     {
+                        dblSecondaryPerUnit = this.oSplitInventory.SecondaryAmount;
                         istDoseTypeID = this.oSplitInventory.SecondaryDoseTypeId;
                     }
 
                     if (oSplitInventory.ThirdAmount > 0)
                     {
+                        dblThirdPerUnit = this.oSplitInventory.ThirdAmount;
                         iThirdDoseTypeID = this.oSplitInventory.ThirdDoseTypeId;                        
                     }
                 }
@@ -150,20 +168,9 @@
                         pbDoseType1.Value = System.Convert.ToInt32(dblCurrentMlAmount);
                         pbDoseType1.Visible = true;
 
-                        // When one unit takes more than 1, the label also shows how many units the
-                        // volume covers. With a one-unit amount of 80, 640 reads "640 (8)" and 650
-                        // reads "650 (8.125)".
-                        if (inventoryDispense.dblOneUnitMgs > 1)
-                        {
-                            double dblUnitsAvailable = dblCurrentMlAmount / inventoryDispense.dblOneUnitMgs;
-                            lblDoseTypeAmt1.Text = dblCurrentMlAmount.ToString() + " (" + dblUnitsAvailable.ToString() + ")";
-                        }
-                        else
-                        {
-                            // Here only the rounded bar value is shown, so the label and the bar
-                            // always agree.
-                            lblDoseTypeAmt1.Text = pbDoseType1.Value.ToString();
-                        }
+                        // The label shows the volume and how many units of the current breakdown
+                        // it covers.
+                        lblDoseTypeAmt1.Text = GetBottleAmountText(dblCurrentMlAmount, inventoryDispense.dblOneUnitMgs, dblPrimaryPerUnit);
 
                         // Single throws if the dose type id is missing or duplicated; the general
                         // catch turns that into a TortaraException.
@@ -225,17 +232,9 @@
                             pbDoseType2.Value = System.Convert.ToInt32(dblCurrentMlAmount);
                             pbDoseType2.Visible = true;
 
-                            // Follows the same unit breakdown and rounding rules as the primary
-                            // label, using the secondary record's one-unit amount.
-                            if (inventoryDispense.dblOneUnitMgs > 1)
-                            {
-                                double dblUnitsAvailable = dblCurrentMlAmount / inventoryDispense.dblOneUnitMgs;
-                                lblDoseTypeAmt2.Text = dblCurrentMlAmount.ToString() + " (" + dblUnitsAvailable.ToString() + ")";
-                            }
-                            else
-                            {
-                                lblDoseTypeAmt2.Text = pbDoseType2.Value.ToString();
-                            }
+                            // Follows the same text rules as the primary label, using the
+                            // secondary record's one-unit amount and the secondary share.
+                            lblDoseTypeAmt2.Text = GetBottleAmountText(dblCurrentMlAmount, inventoryDispense.dblOneUnitMgs, dblSecondaryPerUnit);
 
                             // Single throws here if the secondary dose type id is not in the
                             // collection.
@@ -291,15 +290,8 @@
                             pbDoseType3.Value = System.Convert.ToInt32(dblCurrentMlAmount);
                             pbDoseType3.Visible = true;
 
-                            if (inventoryDispense.dblOneUnitMgs > 1)
-                            {
-                                double dblUnitsAvailable = dblCurrentMlAmount / inventoryDispense.dblOneUnitMgs;
-                                lblDoseTypeAmt3.Text = dblCurrentMlAmount.ToString() + " (" + dblUnitsAvailable.ToString() + ")";
-                            }
-                            else
-                            {
-                                lblDoseTypeAmt3.Text = pbDoseType3.Value.ToString();
-                            }
+                            // Uses the third record's one-unit amount and the third share.
+                            lblDoseTypeAmt3.Text = GetBottleAmountText(dblCurrentMlAmount, inventoryDispense.dblOneUnitMgs, dblThirdPerUnit);
 
                             lblDoseTypeDesc3.Text = MainSDIForm.doseTypeCollection.Where(d => d.Id == iThirdDoseTypeID).Single().DoseDescription;
                             
@@ -331,6 +323,57 @@
                 // Restores the default cursor even when a lookup or service call throws after the
                 // wait cursor was set.
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        //===================================================================================================
+        // GetBottleAmountText()
+        //===================================================================================================
+        /// <summary>
+        /// Builds the text of an amount label: the remaining volume, followed by the number of whole units
+        /// the bottle covers when the split breakdown's share for that bottle is known
+        /// </summary>
+        /// <param name="currentAmount">The current volume of the open bottle</param>
+        /// <param name="oneUnitAmount">The one-unit amount of the dispense record</param>
+        /// <param name="splitAmountPerUnit">The amount the split breakdown takes from this bottle per unit, or 0 if not known</param>
+        /// <returns>returns the text to show next to the progress bar</returns>
+        private string GetBottleAmountText(double currentAmount, double oneUnitAmount, double splitAmountPerUnit)
+        {
+            string METHOD_NAME = "GetBottleAmountText";
+            try
+            {
+                // Rounded the same way as the bar's Value, so the label and the bar agree.
+                string amountText = Convert.ToInt32(currentAmount).ToString();
+
+                // When one unit takes more than 1, the exact volume is shown with the volume
+                // divided by the one-unit amount. With a one-unit amount of 80, 640 reads
+                // "640 (8)" and 650 reads "650 (8.125)".
+                if (oneUnitAmount > 1)
+                {
+                    double unitsAvailable = currentAmount / oneUnitAmount;
+                    amountText = currentAmount.ToString() + " (" + unitsAvailable.ToString() + ")";
+                }
+
+                if (splitAmountPerUnit <= 0)
+                {
+                    return amountText;
+                }
+
+                // Only whole units count, and they are taken from the exact volume, not the
+                // rounded one. Rounding the quotient first keeps 1.2 / 0.4 from ending up as 2.
+                double unitsCovered = Math.Floor(Math.Round(currentAmount / splitAmountPerUnit, 6));
+                string perUnitText = splitAmountPerUnit.ToString("0.###");
+
+                if (unitsCovered < 1)
+                {
+                    return amountText + " - not enough for 1 unit at " + perUnitText;
+                }
+
+                return amountText + " - enough for " + unitsCovered.ToString() + (unitsCovered == 1 ? " unit" : " units") + " at " + perUnitText + " each";
+            }
+            catch (Exception ex)
+            {
+                throw (new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
             }
         }
 
